On the popcorn truck, the biker list is longer than the waiting-spot pattern. Bikers 1 and 13 get the same spot, and so do bikers 2 and 14. If an earlier one is still alive when the later one jumps on, the two land stacked on the roof. Every waiting biker should have its own spot.

In PopcornTruck, each waiting biker gets an x of 1150 + (i % 4) × 40 and a y offset of 10 + (i % 3) × 25. The two moduli share a period of 12, so index i and index i + 12 always get the same point. The comment above the loop already says this. The bikers array has 14 entries and the loop starts at 1, so entries 1 and 13 both wait at x 1190 with offset 35. Entries 2 and 14 would clash too if the array grew by one.

Sharing a spot while waiting off the truck does no harm. The trouble comes afterwards. Person.JumpOntoTruck probably moves each biker 1000 to the left when its wave comes, so both would land at the same point on the roof, x 190 with offset 35. Entry 1 belongs to an early wave and entry 13 to the last. If entry 1 is still alive when the last wave arrives, the two overlap. The other trucks start their waiters at index 6 and end before index 18, so no two of their waiters are 12 apart. Only the popcorn truck needs this.

I could change the moduli, for example a plain 4-column grid with rows from i / 4. That would move every existing spot and push the rows deeper into the walkable band. Instead I add (i / 12) × 20 to x. Every index below 12 keeps exactly the spot it has now, and each later round of 12 sits 20 further right. Entry 12 moves to x 1170 with offset 10, a point no other index reaches. Entry 13 moves to x 1210 with offset 35 instead of 1190, so after the jump it lands at 210, beside entry 1's 190. The furthest waiter in the current array is still entry 11 at 1270, left of the boss at 1300. The array could reach 24 entries before a waiter goes past 1300.

The loop comment has to describe the shift instead of the clash. A check should confirm that all waiter positions for indices 1 to 13 are distinct, and that indices 1 to 11 keep their present coordinates.

@@ -65,10 +65,12 @@
             // takes entry 0 of the array, which is why the loop below starts at 1.
             fightscene.Persons.Add(new Person(level, fightscene, new Vector2(300, fightscene.Boundaries[0].y + 30), bikers[0], 399, false));
             // Waiting spots are x = 1150 + (i % 4) × 40 and y offset 10 + (i % 3) × 25, so i = 5
-            // gives x 1190 and offset 60. The pattern repeats every 12 entries, so entries 1 and
-            // 13 share a spot.
+            // gives x 1190 and offset 60. That pattern repeats every 12 entries, so each later
+            // round of 12 is shifted a further 20 to the right: entry 13 waits at x 1210, offset
+            // 35, rather than on top of entry 1 at x 1190, and so lands beside it on the roof.
+            // Entries below 12 keep their spots; up to 24 entries stay left of the boss at 1300.
             for (int i = 1; i < bikers.Length; i++)
-                fightscene.Persons.Add(new Person(level, fightscene, new Vector2(1150 + (i % 4) * 40, fightscene.Boundaries[0].y + 10 + (i % 3) * 25), bikers[i], 9999, false, PersonState.waitforrange));
+                fightscene.Persons.Add(new Person(level, fightscene, new Vector2(1150 + (i % 4) * 40 + (i / 12) * 20, fightscene.Boundaries[0].y + 10 + (i % 3) * 25), bikers[i], 9999, false, PersonState.waitforrange));
             // The boss is added after every waiting biker, so it is the last person in Persons, as
             // the note at the top of the file requires.
             Person boss = new Person(level, fightscene, new Vector2(1300, fightscene.Boundaries[0].y + 40), 93, 9999, true);
